The Clear All confirmation for uploads does not say what it is about to delete, and it does not commit to what was checked. The modal shows only a generic question. When Yes is pressed, the tab, board and account are read again, so a selection that changed in between is cleared without being confirmed. A repeated Enter or a double click can run the clear twice, with duplicate alerts. On any other tab, a "cleared" success alert can appear although nothing was deleted.

The confirmation should name the tab being cleared and its record count. Yes should delete exactly that set, and only once. Nothing should open or report success on a tab with nothing to clear.

Today the clear flow is split across two handlers that never share state. ShowClearAllUploadsModal reads AccService.SelectedAccount, AccService.CurrentBoard and NavService.SelectedPage. It calls GetImages or GetQueuedImages, shows an info alert when the list is null or empty, and otherwise opens the clearUploadsModal dialog. ClearAllUploads runs later, when Yes is clicked or Enter is pressed. It reads NavService.SelectedPage and AccService.CurrentBoard.Id and AccService.SelectedAccount.Id again, then calls DeleteImages or DeletePendingImages with those fresh values. The check and the delete can therefore refer to different sets of records. The user confirms a generic sentence, upload.doYouWantToClearAll, that names neither the tab nor the count.

There are three concrete consequences. First, if the selected account or board changes while the dialog is open, Yes deletes the records of the new selection. That set was never counted or confirmed. For example, the user opens the dialog on the search results tab with twelve images for one account. If the selection moves to another account before Yes, the present code deletes the second account's images. Second, ClearAllUploads has no guard. While it awaits HideModal, a repeated Enter or a second click on Yes can start another run. That run deletes again and shows the "cleared" alert twice, and RefreshPage runs twice. Third, the success alert stands after both if-branches. When SelectedPage is neither UploadSearchResults nor UploadPending, for instance UploadSettings, ClearAllUploads deletes nothing and still reports success. ShowClearAllUploadsModal is public and has no final else, so on that tab it opens the dialog without any check.

The fix I want is to make the confirmation a concrete request. When ShowClearAllUploadsModal finds records, it remembers the tab, the count and a ready-made delete action. The action captures board.Id and account.Id in local variables at check time. ClearAllUploads then runs that captured action rather than re-reading the services. I store the action as an Action so I do not have to declare fields for the id types. Those types belong to the account service and I would rather not assume them. The counted list exposes Count, which the existing emptiness check already compares with 0, so an int field for the count is safe. DeleteImages and DeletePendingImages are method invocations, so an expression lambda wrapping either one converts to Action whatever they return.

I also considered the alternative the code itself hints at: keep re-reading in ClearAllUploads but compare the ids with those seen at check time, and refuse on a mismatch. That would need a new "selection changed" message for the user, and no such term exists among the keys used here. It also still leaves two copies of the branch logic that must stay in step. Capturing the delete action keeps the tab-to-delete mapping in one place, next to the check that justifies it.

To show the user what Yes will do, the modal body gains a second line under the question. It renders only when a request is pending. It shows the tab label through the keys the tab buttons already use, upload.searchResult or upload.pendingImages, followed by " : " and the count. That adds no new language terms, and the wording matches the tabs the user sees. ShowClearAllUploadsModal calls StateHasChanged before awaiting ShowModal, so the render with the count is queued before the dialog appears. The awaited interop call gives the renderer a chance to apply it.

Double runs are handled by a busy flag. ClearAllUploads returns at once if _isClearing is set. Otherwise it takes the pending action into a local, resets the pending state and sets the flag, all before its first await. Any second entry therefore either sees the flag or finds no request. A try/finally clears the flag and re-renders, even when the delete throws. While the flag is set, the Clear All button and both modal buttons get a disabled attribute, and ShowClearAllUploadsModal refuses to start. Adding the attributes means renumbering the sequence numbers after them inside the button block and the modal region. They stay fixed per source position and increasing, and the main tree still ends below the region opened at 40.

A pending request must not outlive its context. CancelDeleteUploads resets it before hiding the modal. The page-change subscription moves from StateHasChanged to a small handler that resets the request and then calls StateHasChanged. A dialog opened on one tab can therefore never clear after a switch to another. Dispose removes that same handler, so subscription and unsubscription still match. RefreshPage may well raise the same event. That is harmless, because ClearAllUploads has already taken and reset the request by then.

ShowClearAllUploadsModal also gains a final else that returns without opening anything. On any tab other than search results and pending there is nothing to clear. The action bar holding the button is rendered only on those two tabs, so for normal use nothing visible changes. The public method just stops opening an empty confirmation.

On the edges: the info alerts for an empty list keep their exact terms and still return before the modal opens. I reset the pending state at the start of every ShowClearAllUploadsModal call, so a stale request from a backdrop-dismissed dialog cannot survive an empty-list early return. If the dialog is closed by clicking the backdrop, the request remains until the next open, cancel or page change. Enter only reaches HandleDeleteModalKeyDown while focus is inside the modal, so that leftover cannot fire on its own. If the delete throws, the finally block still clears the busy flag and re-renders. The alert, RefreshPage and the last StateHasChanged are skipped as before, and the exception propagates unchanged.

The header comment describes ClearAllUploads as deleting for the current board and account. That becomes false, so I rewrite it to say the scope is remembered when the modal opens. I update the comments inside ClearAllUploads and OnInitialized the same way.

Under the present lines, pressing Enter twice on a confirmed search results clear with twelve images runs DeleteImages twice. It shows two upload.cleared alerts and refreshes twice. Under the new lines, the first press takes the request and sets _isClearing. The second press returns immediately, leaving exactly one delete, one alert and one refresh. In the account-switch scenario above, the new code deletes the twelve images of the account that was counted. The modal has shown the search results label and 12 beforehand.

A test should pin down that the delete uses the board and account ids seen by ShowClearAllUploadsModal even if AccService returns different ones at confirm time. It should pin down that two back-to-back ClearAllUploads calls delete and alert once, and that a page change between opening and confirming makes Yes only hide the modal. It should also check that the modal renders the tab label and the count, and that calling ShowClearAllUploadsModal on the settings tab opens nothing.

Nothing outside the component changes. SubMenu still opens UploadSubMenu with no parameters. The public ShowClearAllUploadsModal keeps its signature, and the public _deleteAllUploadsModalRef field and its focus handling stay as they are.

@@ -2,10 +2,11 @@
  * Renders the upload section's sub-menu by hand with a RenderTreeBuilder. It shows three tab
  * buttons that switch NavService's selected page, an action bar on the search results and pending
  * tabs only, and a confirmation modal for clearing uploads. The component subscribes to
- * NavService.OnChangePage so the tabs re-render on each page change, and removes that subscription
- * in Dispose. Clearing takes two steps: ShowClearAllUploadsModal checks that the current tab has
- * records and opens the modal, then ClearAllUploads deletes them for the current board and
- * account, shows an alert and calls NavService.RefreshPage.
+ * NavService.OnChangePage so the tabs re-render on each page change (dropping any pending clear
+ * request), and removes that subscription in Dispose. Clearing takes two steps:
+ * ShowClearAllUploadsModal checks that the current tab has records, remembers that tab, board and
+ * account together with the record count and opens the modal, then ClearAllUploads deletes
+ * exactly that remembered scope once, shows an alert and calls NavService.RefreshPage.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -55,6 +56,22 @@
         /// modal.
         /// </summary>
         public ElementReference? _deleteAllUploadsModalRef = null;
+
+        /// <summary>
+        /// The clear request the open confirmation modal refers to. ShowClearAllUploadsModal fills
+        /// these in from the tab, board and account it checked, and ClearAllUploads runs exactly
+        /// that delete, so what is confirmed is what gets deleted even if the selection changes
+        /// while the modal is open. The delete action is null when no confirmation is pending.
+        /// </summary>
+        private Action? _pendingClearDelete = null;
+        private Type? _pendingClearPage = null;
+        private int _pendingClearCount = 0;
+
+        /// <summary>
+        /// True while ClearAllUploads runs. It blocks a second run started by a repeated Enter or a
+        /// second click on Yes, and disables the clear and modal buttons in the meantime.
+        /// </summary>
+        private bool _isClearing = false;
         protected override void OnInitialized()
         {
             // When the sub-menu initializes, the selected page ends up as UploadSearchResults.
@@ -64,8 +81,8 @@
                 NavService.SetPage(typeof(UploadSearchResults));
             }
             // Re-renders on each page change, so the active tab class and the action bar follow
-            // NavService.SelectedPage.
-            NavService.OnChangePage += StateHasChanged;
+            // NavService.SelectedPage, and drops any pending clear request.
+            NavService.OnChangePage += OnPageChanged;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -83,58 +100,113 @@
         }
         public void Dispose()
         {
-            NavService.OnChangePage -= StateHasChanged;
+            NavService.OnChangePage -= OnPageChanged;
+        }
+
+        /// <summary>
+        /// Drops a pending clear request and re-renders, so a confirmation opened on one tab can
+        /// never be carried out after switching to another.
+        /// </summary>
+        private void OnPageChanged()
+        {
+            ResetPendingClear();
+            StateHasChanged();
+        }
+
+        private void ResetPendingClear()
+        {
+            _pendingClearDelete = null;
+            _pendingClearPage = null;
+            _pendingClearCount = 0;
         }
 
 
         private async Task ClearAllUploads()
         {
-            await InvokeService.HideModal("clearUploadsModal");
-            // The selected tab decides which records are deleted: saved upload images on the
-            // search results tab, queued ones on the pending tab. Both are filtered to the current
-            // board, the selected account and the picture-upload task type.
-            if (NavService.SelectedPage == typeof(UploadSearchResults))
-            {
-                Db.HarddriveImageMgr.DeleteImages(AccService.CurrentBoard.Id, AccService.SelectedAccount.Id, VelvotiaModels.DBGlobals.TaskType.PICTURE_UPLOAD);
-            }
-            else if (NavService.SelectedPage == typeof(UploadPending))
-            {
-                Db.HarddriveImageMgr.DeletePendingImages(AccService.CurrentBoard.Id, AccService.SelectedAccount.Id, VelvotiaModels.DBGlobals.TaskType.PICTURE_UPLOAD);
-            }
-
-            // Reached after either delete branch. A delete that throws skips the alert, the
-            // refresh and the re-render.
+            // A repeated Enter or a second click on Yes while a clear is running is ignored.
+            if (_isClearing)
+            {
+                return;
+            }
+            // The request is taken and reset before anything is awaited, so it can run only once.
+            var delete = _pendingClearDelete;
+            ResetPendingClear();
+            _isClearing = true;
+            this.StateHasChanged();
+            try
+            {
+                await InvokeService.HideModal("clearUploadsModal");
+                // Without a pending request (the modal was cancelled, or the tab changed after it
+                // opened) nothing was confirmed, so nothing is deleted and no alert is shown.
+                if (delete == null)
+                {
+                    return;
+                }
+                // Deletes the scope ShowClearAllUploadsModal checked: saved upload images for the
+                // search results tab or queued ones for the pending tab, for the board and account
+                // of that moment and the picture-upload task type.
+                delete();
+            }
+            finally
+            {
+                _isClearing = false;
+                this.StateHasChanged();
+            }
+
+            // Reached only after a delete ran. A delete that throws skips the alert, the refresh
+            // and the re-render below.
             await InvokeService.ShowAlert(Lang.Term("upload.cleared"), Lang.Term("upload.allUploadsDeleted"), "success");
             NavService.RefreshPage();
             this.StateHasChanged();
         }
         public async Task ShowClearAllUploadsModal()
         {
+            // No new confirmation opens while a clear is still running.
+            if (_isClearing)
+            {
+                return;
+            }
+            ResetPendingClear();
             // A null or empty record list on the current tab shows an info alert and returns
             // before the modal opens, so the confirmation appears only when there is something to
             // clear. GetImages is checked on the search results tab and GetQueuedImages on the
-            // pending tab.
+            // pending tab. The board and account ids are captured here, so the delete confirmed
+            // later covers exactly the records counted now.
             var account = AccService.SelectedAccount;
             var board = AccService.CurrentBoard;
+            var boardId = board.Id;
+            var accountId = account.Id;
             if (NavService.SelectedPage == typeof(UploadSearchResults))
             {
-                var imgs = Db.HarddriveImageMgr.GetImages(board.Id, account.Id);
+                var imgs = Db.HarddriveImageMgr.GetImages(boardId, accountId);
                 if (imgs == null || imgs.Count == 0)
                 {
                     await InvokeService.ShowAlert(Lang.Term("upload.noRecord"),Lang.Term("upload.noUploadImageFound"), "info");
                     return;
                 }
+                _pendingClearCount = imgs.Count;
+                _pendingClearDelete = () => Db.HarddriveImageMgr.DeleteImages(boardId, accountId, VelvotiaModels.DBGlobals.TaskType.PICTURE_UPLOAD);
             }
             else if (NavService.SelectedPage == typeof(UploadPending))
             {
-                var imgs = Db.HarddriveImageMgr.GetQueuedImages(board.Id, account.Id);
+                var imgs = Db.HarddriveImageMgr.GetQueuedImages(boardId, accountId);
                 if (imgs == null || imgs.Count == 0)
                 {
                     await InvokeService.ShowAlert(Lang.Term("upload.noRecord"), Lang.Term("upload.noUploadPending"), "info");
                     return;
                 }
-            }
-
+                _pendingClearCount = imgs.Count;
+                _pendingClearDelete = () => Db.HarddriveImageMgr.DeletePendingImages(boardId, accountId, VelvotiaModels.DBGlobals.TaskType.PICTURE_UPLOAD);
+            }
+            else
+            {
+                // Other tabs have nothing to clear, so no confirmation opens.
+                return;
+            }
+            _pendingClearPage = NavService.SelectedPage;
+
+            // Renders the tab name and count into the modal before it is shown.
+            StateHasChanged();
             await InvokeService.ShowModal("clearUploadsModal");
 
             // The short pause gives showModal time to display the dialog before focus moves into
@@ -147,6 +219,8 @@
         }
         private async Task CancelDeleteUploads()
         {
+            // Cancelling drops the pending request, so nothing confirmed earlier can run later.
+            ResetPendingClear();
             await InvokeService.HideModal("clearUploadsModal");
         }
         /// <summary>
@@ -237,13 +311,15 @@
                 // Clicking Clear All deletes nothing by itself; it runs the record check and then
                 // opens the confirmation modal.
                 builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowClearAllUploadsModal));
-                builder.AddAttribute(29, "data-bs-toggle", "tooltip");
-                builder.AddAttribute(30, "data-bs-placement", "right");
-                builder.AddAttribute(31, "data-bs-title", Lang.Term("upload.clearAll"));
-                builder.AddMarkupContent(32, "<img src=\"images/bin.png\" width=\"22\" alt=\"Clear\"> ");
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "clear-txt");
-                builder.AddContent(35, Lang.Term("upload.clearAll"));
+                // Disabled while a clear is running, so no new confirmation opens mid-delete.
+                builder.AddAttribute(29, "disabled", _isClearing);
+                builder.AddAttribute(30, "data-bs-toggle", "tooltip");
+                builder.AddAttribute(31, "data-bs-placement", "right");
+                builder.AddAttribute(32, "data-bs-title", Lang.Term("upload.clearAll"));
+                builder.AddMarkupContent(33, "<img src=\"images/bin.png\" width=\"22\" alt=\"Clear\"> ");
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", "clear-txt");
+                builder.AddContent(36, Lang.Term("upload.clearAll"));
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -317,28 +393,44 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "d-flex gap-2 align-items-center");
             builder.AddMarkupContent(26, "<img src=\"images/question-mark.png\" width=\"80\" alt=\"Question\">");
-            builder.OpenElement(27, "p");
-            builder.AddAttribute(28, "class", "mb-0 modal-para");
-            builder.AddContent(29, Lang.Term("upload.doYouWantToClearAll"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "modal-footer text-end");
-            builder.OpenElement(32, "button");
-            builder.AddAttribute(33, "type", "button");
-            builder.AddAttribute(34, "class", "btn btn-no m-0 me-1");
-            builder.AddAttribute(35, "data-bs-dismiss", "modal");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUploads));
-            builder.AddContent(37, Lang.Term("button.no"));
-            builder.CloseElement();
+            builder.OpenElement(27, "div");
+            builder.OpenElement(28, "p");
+            builder.AddAttribute(29, "class", "mb-0 modal-para");
+            builder.AddContent(30, Lang.Term("upload.doYouWantToClearAll"));
+            builder.CloseElement();
+            // Names the tab being cleared and how many records it holds, as counted when the modal
+            // opened, so the confirmation says what Yes will delete.
+            if (_pendingClearPage != null)
+            {
+                builder.OpenElement(31, "p");
+                builder.AddAttribute(32, "class", "mb-0 modal-para fw-bold");
+                builder.AddContent(33, Lang.Term(_pendingClearPage == typeof(UploadPending) ? "upload.pendingImages" : "upload.searchResult"));
+                builder.AddContent(34, " : ");
+                builder.AddContent(35, _pendingClearCount);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "modal-footer text-end");
             builder.OpenElement(38, "button");
             builder.AddAttribute(39, "type", "button");
-            builder.AddAttribute(40, "class", "btn btn-yes m-0");
+            builder.AddAttribute(40, "class", "btn btn-no m-0 me-1");
+            builder.AddAttribute(41, "data-bs-dismiss", "modal");
+            builder.AddAttribute(42, "disabled", _isClearing);
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUploads));
+            builder.AddContent(44, Lang.Term("button.no"));
+            builder.CloseElement();
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "type", "button");
+            builder.AddAttribute(47, "class", "btn btn-yes m-0");
+            // Both buttons are disabled while a clear runs, so a second click cannot start another.
+            builder.AddAttribute(48, "disabled", _isClearing);
             // Yes goes straight to ClearAllUploads, the same path as pressing Enter.
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllUploads));
-            builder.AddContent(42, Lang.Term("button.yes"));
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAllUploads));
+            builder.AddContent(50, Lang.Term("button.yes"));
             builder.CloseElement();
             builder.CloseElement();
 
